INFINITE AMMO treats a second argument it cannot understand as if none had been given. Typing "INFINITE AMMO maybe" silently flips infinite ammo and reports success, so a typo can leave the cheat in the opposite state to the one intended. Text that is not a bool should instead give the same "is not a recognizable value" error as an unknown target, quoting the offending input, and leave the state untouched. Leaving the value out, or blank, should still toggle. The usage text should also say the second argument is a bool, not an int.

The AMMO branch makes one decision with two outcomes. If there is a second argument and TryParseBool accepts it, the parsed value becomes the state; in every other case the state becomes the negation of manager.InfiniteAmmo. That else covers two different situations, a user who gave no value and a user who gave a bad one, and treats them alike. The comment above it even says that "maybe" raises no error and falls through to the toggle.

The first situation is a legitimate shorthand, the second is a mistake. Somebody who types a value wants a particular state, and flipping gives the right one only by luck. Suppose infinite ammo is on and the arguments are AMMO and maybe. Today the parse fails, state becomes false, SetInfiniteAmmo(false) runs and the console answers "Infinite ammo has been set to 'False'". That reads as a success, so the typo is easy to miss, and entering the same line again switches the cheat back on.

The help text pushes people towards this. The usage string advertises the second argument as [int], while the code passes it to a bool parser and the parameter comment calls it a parseable bool. Someone following the usage might try 5, which the parser probably refuses, and would get a toggle. Once bad values are errors, a usage line asking for an int would invite the very input being rejected, so it has to say [bool] in the same step. Whether forms such as 1 or 0 count as bools stays the parser's decision, and I do not touch that.

The fix is to separate "no value" from "bad value". I want a small private helper, TryReadState, that takes the arguments and the current state, and hands back the state to apply or reports that the text is unusable. With fewer than two arguments, or a blank second one, it yields the opposite of the current state; otherwise it returns whatever TryParseBool says. Execute then calls SetInfiniteAmmo only after a successful read. In the example above the answer becomes "Input 'maybe' is not a recognizable value." and infinite ammo stays on, while AMMO alone still gives "Infinite ammo has been set to 'False'".

I could leave the branch in place and bolt another else if onto it, but then the length check would appear twice and the three cases would sit interleaved with the setter. Falling back to the help text for a bad value is another option, yet help does not say which word was wrong. The command already has a sentence for input it does not understand, used for an unknown target, and reusing it with args[1] keeps the two failures consistent.

A blank second argument needs a deliberate choice. Depending on how the console splits its input, a trailing space may arrive as an empty string; that still has to be checked. Under the present lines an empty string probably fails to parse and therefore toggles, and an error quoting nothing between its apostrophes would be a poor reply to a stray space. I treat null, empty or whitespace text as omitted, so it toggles. Arguments beyond the second are ignored, as they are now.

The locals at the top of the method need tidying as part of this. The flag parsed is set to false and never assigned again, so else if (!parsed) is always taken when the target does not match; it looks like a remnant of an intended validation that never took effect. A plain else says the same thing, and an unknown target keeps its exact message. The variable state can then be declared where it is read, which leaves no default false lying around that could be applied by accident. The player lookup has nothing to do with this problem, so I leave it alone.

Callers are not disturbed. The console registers the command through GetCommand, and Execute keeps its signature and its string result. The visible differences are the error for a bad second argument and the corrected usage line. The opening comment and the parameter documentation both describe the old fallback, so they have to be rewritten to match.

A test should start from each state in turn and pin down that AMMO alone flips it, that AMMO with a blank string flips it, that true and false set it regardless of the starting value, and that maybe returns the error quoting maybe. For that last case the check on InfiniteAmmo afterwards matters more than the message, since the unwanted change of state is the actual fault. An unknown target with any second argument should still produce the error naming the target.

@@ -1,8 +1,9 @@
 /*
  * Sets or toggles infinite ammo through the cheats manager. When cheats are not allowed, it
  * returns the manager's message and does nothing else. The AMMO selector is matched with the
- * console's shared comparison; a parsable second argument sets the state and anything else flips
- * the current value. Other selectors return an error, and no arguments return the help text.
+ * console's shared comparison. A parsable second argument sets the state, a missing or blank one
+ * flips the current value, and any other text returns an error and leaves the state alone. Other
+ * selectors return an error too, and no arguments return the help text.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
@@ -13,7 +14,7 @@
     {
         public static readonly string name = "INFINITE";
         public static readonly string description = "Set infinite quantities or values.";
-        public static readonly string usage = "INFINITE [target] [int]";
+        public static readonly string usage = "INFINITE [target] [bool]";
 
         /// <summary>
         /// The only mode id handled, matched with ConsoleController.Comparison rather than a local
@@ -29,8 +30,14 @@
         /// <summary>
         /// Set an infinite quantity mode such as ammo.
         /// </summary>
-        /// <param name="args">string infiniteId: string id for each mode.</param>
-        /// bool state: Parseable bool, will default to a swap.
+        /// <param name="args">
+        /// string infiniteId: string id for each mode.
+        /// bool state: Parseable bool, will default to a swap when missing or blank.
+        /// </param>
+        /// <returns>
+        /// The text to print: the new state, an error naming the rejected input, the manager's
+        /// message when cheats are not allowed, or the help text.
+        /// </returns>
         public static string Execute(params string[] args)
         {
             CheatsManager manager = GameManager.CheatsManager;
@@ -40,29 +47,22 @@
                 return manager.NoCheatsExceptionMessage;
             }
 
-            bool state = false;
-            bool parsed = false;
-
             PlayerEntity player = GameManager.Player;
 
             if (args.Length > 0)
             {
                 if (args[0].Equals(ammoId, ConsoleController.Comparison))
                 {
-                    // An unparseable second argument such as "maybe" raises no error and falls
-                    // through to the toggle.
-                    if (args.Length > 1 && Elnevel.Utility.StringHelper.TryParseBool(args[1], out bool argInfinite))
+                    // An unparseable second argument such as "maybe" must not change the state.
+                    if (!TryReadState(args, manager.InfiniteAmmo, out bool state))
                     {
-                        state = argInfinite;
+                        return $"Input '{args[1]}' is not a recognizable value.";
                     }
-                    else
-                    {
-                        state = !manager.InfiniteAmmo;
-                    }
+
                     manager.SetInfiniteAmmo(state);
                     return $"Infinite ammo has been set to '{state.ToString()}'";
                 }
-                else if (!parsed)
+                else
                 {
                     return $"Input '{args[0]}' is not a recognizable value.";
                 }
@@ -70,5 +70,20 @@
 
             return HelpCommand.Execute(name);
         }
+
+        /// <summary>
+        /// Reads the optional second argument. A missing or blank one asks for the opposite of the
+        /// current state; text that is not a bool is refused.
+        /// </summary>
+        private static bool TryReadState(string[] args, bool current, out bool state)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                state = !current;
+                return true;
+            }
+
+            return Elnevel.Utility.StringHelper.TryParseBool(args[1], out state);
+        }
     }
 }
